An event whose JSON says "properties": null ends up with no list at all, while an event that omits the entry gets an empty list. Code that loops over the names of a posted event then fails on the first form. A null inside the array also survives as if it were a property name. An event should always expose a usable list: null means no names, and null entries are dropped while the real names keep their order. This should hold for events built from the domain model too, so null entries no longer appear in written JSON.

The event model makes two different promises about its Properties list, depending on how the JSON is phrased. The local in the converter's Read starts as an empty array, so an absent entry gives an empty list. The comment beside it says openly that an explicit JSON null replaces that default with null. Both forms mean that the event carries no property names, yet only one of them yields something a consumer can loop over.

That difference matters because the strategy that posts events runs a foreach straight over eventModel.Properties. With an empty list the loop body never runs and the work goes on. With null the foreach throws a NullReferenceException, which tells the client nothing about its request. The sender has done nothing unreasonable, since many JSON writers emit null for a collection that was never filled.

The cause is that the default lives in the wrong place. It is an initial value in Read, and an initial value only protects against an entry that never arrives. The constructor that receives the result stores whatever it is given, and the constructor taking an IEventModel copies ev.Properties just as plainly. Neither of them establishes anything about the list, so each consumer has to know which path the object came from.

I could patch Read alone by putting the empty array back whenever the value comes out null. That would cure the posted case but leave the domain path open, and the rule would still sit in a local variable instead of in the type. Guarding the foreach in the strategy is weaker still, because the next consumer would need the same guard. Both constructors assign the same get-only property, so routing both assignments through one small private helper covers every way an instance comes into being.

The same reasoning applies one level down. An array such as ["Id", null, "Name"] gives a list whose middle element is null, and the posting loop receives that null as a propertyName. It is probably used there to look something up by name, where null can do no good. I considered rejecting such input with a JsonException, but that would refuse a whole event over an entry that names nothing, and it would sit oddly beside accepting null for the entire list. Dropping the entry reads null the same way at both levels: no name given.

Here are two inputs with their values. For {"systemName":"Changed","properties":null} the present code ends with Properties equal to null, and the foreach fails. Afterwards Properties is an empty list and the loop runs zero times, exactly as for {"systemName":"Changed"}. For "properties":["Id",null,"Name"] the present list has three elements with null at index 1. Afterwards it has two, "Id" and "Name", in that order.

I want ordinary events to be untouched. The helper collects the non-null names and compares the count with that of the incoming list. If they match, nothing was dropped and it returns the very list it was given, so an event without null entries keeps the same reference it holds now. Only a list that really contained a null is replaced by the filtered one. Empty strings and repeated names pass through as they are, because judging whether a name is sensible is not this type's business.

Once the constructors settle the matter, Read no longer needs its own default. Its local can start as null, and a missing entry and an explicit null then travel the same route to the same empty list. That leaves one place that decides what absence means. The comment there has to change with it, since its statement about null replacing the empty list would otherwise describe behaviour that is gone.

On the writing side, the condition uses value.Properties?.Count > 0, which tolerates a null list. With the list always present the null-conditional operator is misleading, so a plain Count check is enough, and the comment should speak only of an empty list. An event with a null list and one with an empty list are both left out of the output today, so turning one into the other alters no JSON. The visible difference is for null entries: a domain event whose list holds only a null has a count of 1 today and is written as an array containing null, whereas afterwards the entry is omitted entirely.

Tests should pin down that a missing entry, an explicit null and an empty array all give a non-null list of count zero. They should also check that ["Id", null, "Name"] yields the two names in order, and that [null] yields an empty list. For the domain constructor I would cover a null list, a list with a null entry, and a clean list that comes back as the same instance. A last case should serialize an event whose names were all null and confirm that no properties entry is written.

@@ -16,6 +16,10 @@
 	{
 		public string SystemName { get; }
 
+		/// <summary>
+		/// The names of the properties that belong to the event. Never null and never holds a null
+		/// entry, whichever way the event was built; an event without names has an empty list.
+		/// </summary>
 		public IReadOnlyList<string> Properties { get; }
 
 		public string AssociatedMethod { get; }
@@ -27,7 +31,7 @@
 			: base(metadata)
 		{
 			SystemName = systemName;
-			Properties = properties;
+			Properties = KeepNames(properties);
 			AssociatedMethod = associatedMethod;
 		}
 
@@ -35,8 +39,27 @@
 			: base(new MetadataModel(ev.DisplayName, ev.Description))
 		{
 			SystemName = ev.SystemName;
-			Properties = ev.Properties;
+			Properties = KeepNames(ev.Properties);
 			AssociatedMethod = ev.AssociatedMethod;
+		}
+
+		/// <summary>
+		/// Reduces a list to the names it really holds. A null list stands for no names, and a null
+		/// entry names nothing, so it is dropped. The remaining names keep their order.
+		/// </summary>
+		private static IReadOnlyList<string> KeepNames(IReadOnlyList<string> properties)
+		{
+			if (properties == null) return Array.Empty<string>();
+
+			List<string> names = new(properties.Count);
+
+			foreach (string name in properties)
+			{
+				if (name != null) names.Add(name);
+			}
+
+			// Equal counts mean that nothing was dropped, so the given list can be used as it is.
+			return names.Count == properties.Count ? properties : names;
 		}
 
 		private sealed class Converter : JsonConverter<ServiceEventModel>
@@ -49,9 +72,10 @@
 
 				string systemName = null;
 				MetadataModel metadata = null;
-				// Starts as an empty list, so JSON without a properties entry still gives a
-				// non-null list. An explicit JSON null replaces it with null.
-				IReadOnlyList<string> properties = Array.Empty<string>();
+				// Is null both when the JSON has no properties entry and when the entry is an
+				// explicit JSON null. The constructor turns either case into an empty list, so
+				// the two forms mean the same.
+				IReadOnlyList<string> properties = null;
 				string associatedMethod = null;
 
 				// Each pass reads a property name, steps to its value and consumes the whole
@@ -96,9 +120,9 @@
 					JsonSerializer.Serialize(writer, value.Metadata, options);
 				}
 
-				// A null or empty list is left out; Read turns the missing entry back into an
-				// empty list.
-				if (value.Properties?.Count > 0)
+				// The list is never null, but an empty one is left out. An event read from JSON
+				// without the entry has an empty list again.
+				if (value.Properties.Count > 0)
 				{
 					writer.WritePropertyName(JsonProperties.Properties);
 					JsonSerializer.Serialize(writer, value.Properties, options);
